The tower screens built for the host always have exactly six tower tiles in the tower list and exactly four sections on every floor. A test or host that needs a different layout, such as a server offering more than six towers or a narrower or wider floor, cannot get one; the extra tiles or sections simply do not exist in the scene. Both counts should be settable before the scene is built, keeping six and four as the defaults so existing callers see the same scene. A count below one should fail clearly instead of producing an empty list or floor.

The tower part of the scene hard-codes two sizes. `BuildTower` allocates `select.map = new MapLump[6]` and makes tiles "map0" to "map5", and `FloorPrefab` allocates `floor.sections = new Section[4]` and loops `j < 4`, naming children "section1" to "section4" and placing them at `100 * j`. The comment over the tiles says they are shown for the server's towers, so the list's length is really a property of what the server offers, not a fixed fact of the screen. The same is true of a floor's width. With both numbers welded in, the host scene can only model a six-tower, four-section game.

The natural shape for the option is settable values on `Scene` itself. `Scene.Build()` creates the scene and calls `BuildTower` straight away (`Scene scene = new Scene(); scene.BuildTower();`), so an instance field would be set too late to matter; nothing outside gets a chance to touch the object between construction and building. A static field is the one place a caller can put a value before `Scene.Build()` without changing how the scene is built. I name them `towerTiles` and `floorSections`, lower-case like the file's other members of `Scene`, and give them the defaults 6 and 4 so today's output does not change.

I considered deriving the counts from somewhere else, such as a constant per screen, but a constant changes nothing for a caller, and there is no server data available at build time to size from. A plain settable value is the smallest thing that actually lets a caller choose.

Validation matters because both counts feed array sizes and loop bounds. A zero would build a tower list with no tiles or a floor prefab with no sections, which would probably surface much later as an index error inside game code that expects at least one; a negative value would throw an `OverflowException` from the array allocation with no hint which setting was wrong. I check both at the very top of `BuildTower`, before anything is made, so a bad value leaves no half-built screen behind, and throw `ArgumentOutOfRangeException` carrying the option's name and value with a message like "Scene.towerTiles must be at least 1." That needs `using System;`, which the file does not have yet.

The checked section count is handed to `FloorPrefab` as a parameter rather than read from the static again inside it, so the floor is built from exactly the value that was validated. `FloorPrefab` is private to the scene and only called from `BuildTower`, so its signature can change freely. The tile count is used where the `MapLump` array is allocated; the loop already runs to `select.map.Length`, so it follows on its own.

Layout follows from what is already there. Sections keep their `100 * j` spacing, so a floor of six sections simply extends to x = 500. Tiles have no position set today and still get none. Names keep their patterns: tiles remain "map" plus the index from zero, sections "section" plus the index from one. Everything else in both methods, the particles per section, the shared smoke, the battle controller, the info box and buttons, is untouched.

Comments that state the old numbers become false and need mending: the file header speaks of "four Sections a floor", the tower-list comment names "map0..map5", and the `FloorPrefab` summary begins "A floor: four Sections". Each should refer to the option and its default instead.

For a concrete picture: with the defaults, the tower list holds map0 through map5 and each floor prefab section1 through section4 at x = 0, 100, 200, 300, exactly as now, so a lookup of "map5" by name still finds a tile and "map6" still finds nothing. With `Scene.towerTiles = 8` and `Scene.floorSections = 2` set before `Scene.Build()`, the list holds map0 through map7, so "map7" is found, and each floor has only section1 at x = 0 and section2 at x = 100. With `Scene.towerTiles = 0`, building throws `ArgumentOutOfRangeException` for `towerTiles` before the map panel exists.

One edge worth stating: because the options are static, a value set for one build stays for the next. A test that changes them should probably restore the defaults afterwards, and the doc comments say to set them before `Scene.Build`. Whether game code copes with more than six towers or other than four sections is up to `SelectMap` and `Floor`; the scene only supplies the objects.

Tests should pin down that the defaults reproduce six tiles and four sections, that a larger tile count makes the extra tiles findable by name and inactive like the others, that a custom section count yields that many sections spaced 100 apart, and that zero or a negative value for either option throws with that option's name before any tower object is made.

@@ -1,14 +1,28 @@
 // The host's part: the tower screens. The tower list (GameManager.selectMap: tiles, info box,
 // challenge button), the live map (GameManager.map with its AudioListener; the tower and floor
-// prefabs UIControl builds a tower from, four Sections a floor with particles, smoke, explosion and
-// battle animation), the clear banner, the section info panel and an event's flight effect.
+// prefabs UIControl builds a tower from, floorSections Sections a floor with particles, smoke, explosion
+// and battle animation), the clear banner, the section info panel and an event's flight effect.
+// The tower list holds towerTiles tiles; both counts can be set before the scene is built.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Scene
 {
+    /// <summary>How many tower tiles (map0, map1, ...) the tower list holds; at least one, six by
+    /// default. Set it before Scene.Build, e.g. to match a server with more or fewer towers.</summary>
+    public static int towerTiles = 6;
+
+    /// <summary>How many Sections (section1, section2, ...) a floor holds, 100 apart; at least one,
+    /// four by default. Set it before Scene.Build.</summary>
+    public static int floorSections = 4;
+
     partial void BuildTower()
     {
+        // Checked first, so a bad count leaves no half-built tower screens behind.
+        int tiles = AtLeastOne(nameof(towerTiles), towerTiles);
+        int sections = AtLeastOne(nameof(floorSections), floorSections);
+
         // The screen is split into the map (top) and the UI (bottom), as GameManager.MapSizeChange has it.
         gm.mapPanel = Make("mapPanel", root.transform).transform;
         gm.uiPanel = Make("uiPanel", root.transform).transform;
@@ -19,7 +33,7 @@
         ui.tempTower = Make("tempTower", gm.map.transform, typeof(Image));
         ui.aimParent = Make("aimParent", gm.map.transform).transform;
         ui.towerPrefab = Prefab<Image>("towerPrefab").gameObject;
-        ui.floorPrefab = FloorPrefab();
+        ui.floorPrefab = FloorPrefab(sections);
 
         gm.fireWork = Make("fireWork", gm.mapPanel, typeof(ParticleSystem));
         gm.mapClear = Make("mapClear", gm.mapPanel, typeof(Image), typeof(ClearControll), typeof(Animator));
@@ -42,9 +56,9 @@
         effect.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(2, 1));
         gm.attackEffect = effect.gameObject;
 
-        // The tower list: tiles map0..map5 (shown for the server's towers), the info box.
+        // The tower list: tiles map0..map(towerTiles - 1) (shown for the server's towers), the info box.
         SelectMap select = gm.selectMap = Make<SelectMap>("selectMap", gm.uiPanel);
-        select.map = new MapLump[6];
+        select.map = new MapLump[tiles];
         for (int i = 0; i < select.map.Length; i++)
         {
             select.map[i] = Make("map" + i, select.transform, typeof(Image), typeof(Button), typeof(MapLump)).GetComponent<MapLump>();
@@ -58,9 +72,10 @@
         select.gameObject.SetActive(false);
     }
 
-    /// <summary>A floor: four Sections, each with an Image, a particle a lasting event (FIRE,
-    /// FROZEN, DARKNESS), the smoke prefab, an explosion and its sound, and the battle Animator.</summary>
-    GameObject FloorPrefab()
+    /// <summary>A floor: the given number of Sections, 100 apart, each with an Image, a particle a
+    /// lasting event (FIRE, FROZEN, DARKNESS), the smoke prefab, an explosion and its sound, and the
+    /// battle Animator.</summary>
+    GameObject FloorPrefab(int sections)
     {
         Floor floor = Prefab<Floor>("floorPrefab");
         GameObject smoke = Make("smoke", prefabs.transform, typeof(ParticleSystem), typeof(DestroyByTime));
@@ -68,8 +83,8 @@
         RuntimeAnimatorController battle = new RuntimeAnimatorController(
             new AnimationClip { name = "BattleStart", length = 0.5f, loop = true }, new AnimationClip { name = "BattleEnd", length = 0.5f });
         GameManager.eventType[] lasting = { GameManager.eventType.FIRE, GameManager.eventType.FROZEN, GameManager.eventType.DARKNESS };
-        floor.sections = new Section[4];
-        for (int j = 0; j < 4; j++)
+        floor.sections = new Section[sections];
+        for (int j = 0; j < sections; j++)
         {
             Section s = floor.sections[j] = Make<Section>("section" + (j + 1), floor.transform);
             s.gameObject.AddComponent<Image>();
@@ -88,4 +103,12 @@
         }
         return floor.gameObject;
     }
+
+    /// <summary>Returns a count option's value, or throws if it would leave a tower screen empty.</summary>
+    static int AtLeastOne(string name, int value)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(name, value, "Scene." + name + " must be at least 1.");
+        return value;
+    }
 }
